The connection settings file is overwritten in place, so a save that is cut short destroys the only stored copy of the service addresses. From then on Initialize throws on the damaged file, and the program stays unusable until somebody repairs it by hand.

Keep a second copy beside the settings file, and have Initialize use it when the file's contents cannot be read. Callers should be able to tell that this happened. The damaged file stays as it is until the next save. With no usable copy, the original error must still surface. The XML format, and the treatment of missing or inaccessible files, must not change.

The weak point is the save. XmlWriter.Create(path, settings) opens the configuration file itself, and opening it for writing empties whatever was there. Between that moment and the closing of the writer, the only stored copy of the addresses is an incomplete document. If the process dies there, or the disk fills up, nothing is left to go back to.

The reading side turns that into a lasting failure. Initialize checks whether the file exists, and only a missing file gets the constructor defaults. A file that exists but is empty or truncated goes on to be parsed, the parse fails, and the catch block closes the reader and rethrows. TorvoBex calls Initialize directly after creating the object, so it probably cannot start until somebody repairs or deletes the file. A missing file is harmless while a half-written one is fatal, which is the wrong way round.

Nobody hears about the failed save either. setConnectionPath discards the result and returns true regardless, as its comment admits. I leave that return value alone because TorvoBex passes it straight on, and changing it would be a different decision. It does mean the repair has to happen at load time, since no one is told at save time.

My approach is to write every configuration twice, first to a backup beside the file and then to the file itself. The order carries the guarantee. If the first write is interrupted, the file still holds the previous configuration. If the second is interrupted, the backup already holds the new one. The existing writing routine does both jobs under the name WriteConfig, and SaveConfig becomes the place that fixes the order and returns the outcome of the main write only.

The usual alternative is to write a temporary file and swap it in with File.Replace. I decide against it for two reasons. It needs permission to create and swap files in the directory, so an installation where only the file itself is writable would stop saving, and silently, given the discarded result. Also, the backup that File.Replace can leave behind holds the previous contents, so falling back on it would quietly point the program at an old server. With my order a failed backup write costs nothing, because the main write goes ahead exactly as it does now.

Take a file that holds A/soap/IQdas_Web_Service and a call to setConnectionPath with base B, cut off just after the main file is opened. Under the present lines the file is left empty and the next Initialize throws. Under the new lines the backup already contains B/soap/IQdas_Web_Service, so the next Initialize fails on the file, reads the backup, ends with RemoteAddress set to the B address and has RestoredFromBackup true. If the cut comes during the backup write instead, the file still says A, Initialize reads A normally, and the flag stays false.

To read from two places I move the present reading code into ReadConfig and let Initialize decide what to do with the result. ReadConfig assigns the addresses only after the whole document has been read, so a failed attempt on the main file leaves nothing behind that could mix with the values from the backup. The check for a missing file stays in Initialize, ahead of any reading. A missing file therefore still means defaults, even when a backup lies beside it. Deleting the file is a natural way to reset the settings, and the backup must not undo that. SaveConfig then writes the defaults to both places, so no stale address lingers.

The fallback has to be narrow. Only SerializationException and XmlException say that the contents are bad, and I filter on both because a broken document may fail when the text reader is created or later inside the serializer. A locked file or a refused access is something else: the file may be perfectly good, and running on the backup would hide a fixable problem. Those errors pass through Initialize untouched, as they do today.

When the backup is missing or damaged as well, the caller should see the error about the real file and not one about a backup it knows nothing of. That is why ReadBackup swallows its own failure and reports false, and why Initialize then uses a bare throw inside its handler. The original exception comes out with its type and message intact. An installation that has never had a backup and meets a damaged file behaves just as it does now.

A successful read also refreshes the backup. Without that, existing installations would have none until their next save, and a correct change made by hand would leave the backup out of date. The cost is one small write per Initialize. I skip the refresh after a fallback, since the backup is then the only good copy and rewriting it in place would put it at risk for no gain.

After a fallback I leave the damaged file where it is. It may be a hand edit with one missing bracket, and overwriting it would throw away what the person meant to set. The consequence is that every start falls back again until somebody fixes the file or saves a new address. A broken hand edit used to be loud and now is not, which is why RestoredFromBackup exists. It is a plain property without DataMember, so the serializer skips it and the stored XML keeps its form.

One small trap sits in forming the backup name by appending an extension. A null or blank path makes the present save fail quietly, yet null plus the extension is a valid file name and would drop a stray file into the working directory. SaveConfig therefore skips the backup for such a path and lets the main write fail as before. I also make no claim about power loss: nothing here forces data to the disk, so the protection covers an interrupted process or a failed write, not every hardware fault.

Tests should pin down the order and the limits. Save an address, truncate the file, call Initialize on a new instance, and expect the saved address with the flag set and the damaged file untouched. Repeat with the backup removed and with the backup damaged, and expect the exception. Delete only the main file and expect defaults. Hold the file locked and expect the IO error despite a good backup. Finally, change the file by hand to another valid address, initialize, then damage it, and expect that newer address to come back.

@@ -3,7 +3,9 @@
  * DataContractSerializer. The constructor fills both addresses with a local default. Initialize
  * then either writes those defaults to a missing file or replaces them with any non-empty values
  * read back from it. setConnectionPath rebuilds RemoteAddress from a base address and saves it.
- * SaveConfig reports failure by returning false instead of throwing.
+ * SaveConfig reports failure by returning false instead of throwing. It writes a backup beside the
+ * file before the file itself, and Initialize falls back on that backup when the contents of the
+ * file cannot be read.
  */
 using System;
 
@@ -24,6 +26,15 @@
         [DataMember(Name = "QdasWebServiceAddress", Order = 2, IsRequired = false)]
         public string QdasWebServiceAddress { get; set; }
 
+        // Appended to the name of the configuration file to give the name of its backup.
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// True when the last Initialize found the file damaged and took the addresses from the
+        /// backup. It is no data member, so it is never stored.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
+
         public QDASConnection() {
 			RemoteAddress = "http://localhost:8080/soap/IQdas_Web_Service";
 			QdasWebServiceAddress = RemoteAddress;
@@ -33,7 +44,7 @@
 		/// Writes this object as root element QDASConnection in the empty namespace, with members
 		/// in Order 1 then 2. Any exception closes the writer and gives false.
 		/// </summary>
-		private bool SaveConfig(string path) {
+		private bool WriteConfig(string path) {
 			XmlWriter writer = null;
 			try
 			{
@@ -42,6 +53,8 @@
 					Indent = true
 				};
 
+				// This empties an existing file at once, so a write that is cut short leaves it
+				// damaged.
 				writer = XmlWriter.Create(path, settings);
 
 				DataContractSerializer serializer = new DataContractSerializer(typeof(QDASConnection));
@@ -59,29 +72,70 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the backup first and the file second, so that one of the two is complete at any
+		/// moment. Only the result for the file itself is returned.
+		/// </summary>
+		private bool SaveConfig(string path) {
+			// Without a usable path there is no file to back up, and the extension alone would
+			// name a stray file.
+			if (!string.IsNullOrWhiteSpace(path))
+			{
+				WriteConfig(path + BackupExtension);
+			}
+			return WriteConfig(path);
+		}
+
 		public bool setConnectionPath(string fileaPathName, string webAddress)
 		{
             // Only RemoteAddress is rebuilt: a base X becomes X/soap/IQdas_Web_Service, and
             // QdasWebServiceAddress keeps its constructor value.
             RemoteAddress = webAddress + "/soap/IQdas_Web_Service";
-			// The save result is discarded, so true comes back whether or not the file was
-			// written.
+			// The save result is discarded, so true comes back whether or not the file or its
+			// backup was written.
 			SaveConfig(fileaPathName);
             return true;
 		}
 
 		public void Initialize(string fileaPathName)
 		{
+			RestoredFromBackup = false;
+
+			if (!File.Exists(fileaPathName))
+			{
+				// A missing file is created with the constructor defaults, and those defaults
+				// stay in force, even if a backup exists.
+				SaveConfig(fileaPathName);
+				return;
+			}
+
+			try
+			{
+				ReadConfig(fileaPathName);
+			}
+			catch (Exception exc) when (exc is SerializationException || exc is XmlException)
+			{
+				// Only damaged contents lead to the backup. The damaged file is left as it is
+				// until the next save.
+				if (!ReadBackup(fileaPathName))
+				{
+					throw;
+				}
+				RestoredFromBackup = true;
+				return;
+			}
+
+			// The file is good, so the backup follows it, including changes made by hand.
+			WriteConfig(fileaPathName + BackupExtension);
+		}
+
+		private void ReadConfig(string fileaPathName)
+		{
 			FileStream reader = null;
 			try
 			{
-				if (!File.Exists(fileaPathName))
-				{
-					// A missing file is created with the constructor defaults, and those defaults
-					// stay in force.
-					SaveConfig(fileaPathName);
-					return;
-				}
+				// The addresses are assigned only after the whole document has been read, so a
+				// damaged file leaves this instance as it was.
 				
 				reader = new FileStream(fileaPathName, FileMode.Open);
 
@@ -114,10 +168,26 @@
 				{
 					reader.Close();
 				}
-				// Errors here are rethrown as they are. TorvoBex only wraps errors that come
-				// from its query methods.
+				// Errors here are rethrown as they are. Initialize answers damaged contents with
+				// the backup, and TorvoBex only wraps errors that come from its query methods.
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Takes the addresses from the backup. False means that it is missing or unreadable.
+		/// </summary>
+		private bool ReadBackup(string fileaPathName)
+		{
+			try
+			{
+				ReadConfig(fileaPathName + BackupExtension);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
